Purging your own graveyard always gives the hero exactly 1 shadow energy, whether one copy or four copies of the chosen card are removed. Designers want a way to make the reward scale with the number of copies purged, 1 energy per copy, without changing how the card plays today. Enemy-graveyard purges should still give nothing.

Today OnCast copies the target's cardNumber and cardSet and then checks whose graveyard the target came from. On the caster's side it walks the graveyard with GameModel.GetGraveyard, removes and destroys every match, and steps i back after each removal. After the loop it raises the hero's shadowEnergy by a constant 1. The loop never counts how many copies it removed. That is why the payout cannot depend on the size of the purge, and the comment "The hero gains 1 energy however many copies were removed" states the rule outright.

I want an opt-in switch on the card: a public bool, false by default, that changes the own-side payout from a flat 1 to the number of copies removed. Keeping it off by default matters because the card is built with a bare `new GraveyardPurgeCard()` and nothing sets extra state. That construction has to behave exactly as it does now. I considered always paying per copy, but that changes the card's balance for everyone, and the task asks for an option. I also considered pulling both loops into a shared helper that returns the removal count. That would tidy the duplication, but it means choosing between GetGraveyard and GetEnemyGraveyard inside the helper. The enemy branch has no reward to compute, so it gains nothing from a count. A local counter in the own-side branch is the smallest change that does the job.

The counter goes up right next to the `i--` step-back, so each removal is counted exactly once. The step-back already makes sure adjacent matches are all found. After the loop the gain is `energyPerCopy ? removedCount : 1`, and that feeds the existing SetShadowEnergy call. The enemy branch stays untouched and still grants nothing. The header comment, which says purging your own graveyard "gives its hero 1 shadow energy", and the inline comment both become incomplete, so I'll reword them to describe both modes.

Edge cases: the target itself sits in the caster's graveyard, so removedCount should always be at least 1 on this branch, and with the option on the hero gets no less than before. If the target had somehow vanished before the loop ran, removedCount would be 0 and the per-copy mode would grant nothing, which fits the idea of "per copy". A test should cover three cases. With the option off, several copies in your own graveyard still give exactly +1. With it on, three copies give +3. With it on, purging the enemy graveyard gives +0.

Concrete example: the caster's graveyard holds copies at slots 2, 3 and 5 and the hero has 4 shadow energy. Under the current lines all three are removed and energy becomes 5. Under the new lines with the option off, energy also becomes 5. With it on, removedCount ends at 3 and energy becomes 7.

@@ -2,14 +2,19 @@
  * Removes every copy of one chosen card, matched by card number and set, from a graveyard, and
  * destroys their game objects. The targets are the cards in the current side's graveyard and in
  * the enemy graveyard that the hero may target. The target's owner decides which graveyard is
- * scanned. Purging the caster's own graveyard also gives its hero 1 shadow energy, while purging
- * the enemy's gives nothing. The cast card goes to the graveyard last.
+ * scanned. Purging the caster's own graveyard also gives its hero 1 shadow energy (or 1 per copy
+ * removed when energyPerCopy is set), while purging the enemy's gives nothing. The cast card goes
+ * to the graveyard last.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GraveyardPurgeCard : SpecificCard 
 {
+    // When true, purging the caster's own graveyard gives 1 shadow energy for every copy removed
+    // instead of a flat 1. Off by default.
+    public bool energyPerCopy = false;
+
     public GraveyardPurgeCard()
     {
 
@@ -74,6 +79,7 @@
         // get source list
         if (targets[0].ownerSide == GameModel.CurSide())
         {
+            int removedCount = 0;
             for (int i = 0; i < GameModel.GraveyardCount(); i++)
             {
                 ShadowEraCard card = GameModel.GetGraveyard(i);
@@ -85,14 +91,17 @@
                     {
                         GameObject.Destroy(card.gameObject);
                     }
+                    removedCount++;
                     // Removal shifts later cards down by one, so i steps back to test the card
                     // that moved into slot i. For example, with matches at 2 and 3, removing 2
                     // moves the other match into slot 2, and slot 2 is checked again.
                     i--;
                 }
             }
-            // The hero gains 1 energy however many copies were removed.
-            GameModel.GetHero().SetShadowEnergy(GameModel.GetHero().shadowEnergy + 1);
+            // By default the hero gains 1 energy however many copies were removed; with
+            // energyPerCopy set, it gains 1 energy for each removed copy.
+            int energyGain = energyPerCopy ? removedCount : 1;
+            GameModel.GetHero().SetShadowEnergy(GameModel.GetHero().shadowEnergy + energyGain);
         }
         else
         {
